Hovering an element can link a popup into the tree as a child of a window that already sits above that element. This happens when the popup factory hands back the window hosting the element, or an ancestor popup, for example a cached instance. The child-popup chain then loops back on itself. The next time child popups are closed, the walk over that chain never ends and the UI thread hangs.

Such a popup should be refused with a logged warning, and the tree should be left as it was. Closing child popups must also always finish, even when a loop in the chain was created by other code.

The popup tree is held together by two attached properties. ChildPopupWindow points from an element or a window down to the popup it opened. ParentElement points from a popup back to the element that opened it. OnMouseHovered writes both. After asking the element's CreatePopupFunc for a window, it records the popup as the child of the hovered element and also of the window hosting that element, and records the element as the popup's parent. CloseAllChildPopups then walks the chain downwards, closing each popup that is not pinned, until GetChildPopupWindow returns null.

Nothing guarantees that the walk ever reaches null. The for loop has no other exit, and the comment above it says the walk continues past pinned popups. So any chain that comes back to a window already passed spins forever on the UI thread. Every mouse-leave path that calls CloseAllChildPopups, directly or through CloseAllChildPopupsOfParentWindow, would freeze the application.

Such a loop is easy to create through OnMouseHovered. The only rule it applies to the window returned by CreatePopupFunc is that it is not null. Suppose a factory returns a cached popup. Window W hosts element E, and hovering E opens popup P1. Inside P1 there is an element F whose factory returns that same cached P1. When F is hovered, GetChildPopupWindow(F) is still null, so the early return for a visible child does not apply. The method then calls SetChildPopupWindow(F, P1). The window hosting F is P1 itself, so it also calls SetChildPopupWindow(P1, P1). On top of that, SetParentElement(P1, F) overwrites the link back to E, and a second mouse-leave handler is attached to P1. A later CloseAllChildPopups(W) starts at P1, closes it, asks P1 for its child, gets P1 again, and never stops. The same happens when the factory returns the hosting window directly, or any popup higher up the same tree.

I want two things. First, OnMouseHovered should refuse to link a window that already sits above the hovered element, so the loop cannot be created by this file. Second, CloseAllChildPopups should always finish, because the chain is not written only here. The preflop view sets ChildPopupWindow and ParentElement on its own elements and windows, so this class cannot assume every chain it walks was built by OnMouseHovered.

For the first part I need to know what "above the element" means in this tree. The hosting window is found with FindParentWindow. If that window is itself a popup, its ParentElement names the element that opened it. That element's hosting window is the next level up, and so on until a window has no parent element, which is the case for an ordinary application window. I will put this climb in a small public static helper next to CloseAllChildPopups. It takes the candidate window and the element and reports whether the window appears anywhere on that climb. Keeping it separate makes the check easy to read inside OnMouseHovered and easy to test on its own. The climb keeps its own visited set, because ParentElement is also written from outside and could loop in the same way.

When the check fires, OnMouseHovered throws an InvalidOperationException with a plain message. I do this inside the existing try, before SetGuid and before any link is written. That is how the method already treats a missing CreatePopupFunc: the catch logs it through LogExceptionUnique at warning level instead of letting it reach the input handler. I considered just returning quietly, as the method does when the factory returns null. A null popup, though, is a legitimate way for a factory to say there is nothing to show. Handing back a window from above the element is a wiring mistake, and someone should see it in the log. Because the throw happens before any property is set, the tree keeps its Guid values, its parent links and its child links exactly as they were, and no extra leave handler is attached to the popup.

For the second part, CloseAllChildPopups gets a HashSet of DependencyObject seeded with the starting object. The loop continues only while the current popup is non-null and is added to the set for the first time. DependencyObject seals Equals to reference equality, so the set compares windows by identity, which is what I want. A well-formed chain behaves exactly as before. Each popup is new to the set, so each is passed to CloseIfNotPinned once, in the same order, and pinned popups are still skipped while the walk goes on below them. A looped chain now stops at the first repeat. Seeding the set with obj also handles a chain that leads back to the window the walk started from. The comment over the loop has to say both things: the walk ends at a missing child or at a repeat, and pinned popups still do not stop it.

There are other ways to solve this. One is to make SetChildPopupWindow itself reject a link that would close a loop. That setter is public and is called from the preflop view with its own expectations, and changing what a plain attached-property setter does would surprise those callers. Another is to cap the walk at some fixed depth. That would end the hang, but it puts an arbitrary limit on legitimate deep trees and still closes the same windows several times before stopping. A visited set has no arbitrary number in it and stops exactly where the repeat is.

With the change, the example runs like this. Hovering F asks the helper whether P1 lies above F. The first step of the climb is F's hosting window, which is P1, so the answer is true. OnMouseHovered throws, the catch logs a warning, and P1 keeps E as its parent and has no child. If the cached popup had been W instead, the climb would pass P1 and then reach E's hosting window W, and the answer would again be true. An ordinary hover that creates a fresh window gives false on every step, because a new window cannot already be on the climb, and the method goes on exactly as today.

There are some edge cases. If the element has no hosting window, the climb starts at null and the helper returns false, so the method keeps its present behaviour of creating the popup without linking it to a window. The helper returns false for a null window or a null element rather than throwing. It is public, so callers elsewhere may reach it with either. A popup that is reused but is not above the hovered element, such as a sibling branch's popup, is not rejected. That does not create a loop in the chain starting from this element, and I am deliberately not widening the scope to it.

Nothing else in the class needs to change. OnMouseLeavePopup and OnMousLeaveRootElement walk the chain only through CloseAllChildPopups and ClosePopupsTree. ClosePopupsTree selects windows by Guid rather than by walking links, so it was never exposed to the loop. The comment in OnMouseHovered about each level pointing to the next remains accurate.

The change needs System.Collections.Generic for HashSet. FindParentWindow is already used in this class on DependencyObject values, and GetParentElement is defined here for DependencyObject values, so the climb uses them in the same way.

Tests should pin down several cases. For the climb, a window hosting the element gives true, an ancestor popup two levels up gives true, and an unrelated window gives false. Parent links that form a loop must make the helper return rather than spin. For CloseAllChildPopups, a chain that points back to itself, and a chain that points back to the starting window, must close each popup once and then stop. A normal three-level chain with a pinned popup in the middle must still close the popups below the pinned one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -114,6 +115,17 @@
 
                 if (popup == null)
                     return;
+
+                // A window that already hosts this element, or hosts one of the elements that
+                // opened the popups above it, must not be linked below it again: its child link
+                // would point back up the tree and turn the ChildPopupWindow chain into a loop.
+                // Nothing is linked yet at this point, so the tree stays as it was; the catch below
+                // logs the refusal as a warning.
+                if (IsWindowInAncestorChain(popup, currentElement))
+                {
+                    throw new InvalidOperationException(
+                        "The popup created for the hovered element is already part of its popup tree above it.");
+                }
 
                 // The ID must be set before the popup is shown and before the leave handler is
                 // attached, because the handler reads the popup's ID to decide what to close.
@@ -357,11 +369,47 @@
                 return;
 
             var currentPopup = GetChildPopupWindow(obj);
-
-            // Walks the chain of child popups until one has no child recorded. Pinned popups stay
-            // open, but the walk still continues past them to close the popups below.
-            for (; currentPopup != null; currentPopup = GetChildPopupWindow(currentPopup))
+            var visited = new HashSet<DependencyObject> { obj };
+
+            // Walks the chain of child popups until one has no child recorded or the chain leads
+            // back to a window that was already visited. The links can also be set outside this
+            // class, so the chain is not guaranteed to end; stopping at the first repeat keeps a
+            // looped chain from hanging the UI thread. Pinned popups stay open, but the walk still
+            // continues past them to close the popups below.
+            for (; currentPopup != null && visited.Add(currentPopup);
+                 currentPopup = GetChildPopupWindow(currentPopup))
                 PinableWindowHelper.CloseIfNotPinned(currentPopup);
+        }
+
+        /// <summary>
+        ///     Check whether a window already sits above an element in its popup tree.
+        /// </summary>
+        /// <param name="wnd">Window to look for.</param>
+        /// <param name="el">Element whose ancestors are checked.</param>
+        /// <returns>
+        ///     <value>True</value>
+        ///     if wnd hosts el or hosts one of the elements that opened the popups above el.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsWindowInAncestorChain(Window wnd, DependencyObject el)
+        {
+            if (wnd == null || el == null)
+                return false;
+
+            var visited = new HashSet<DependencyObject>();
+
+            // Climbs from the element to the window that hosts it, then to the element that opened
+            // that window as a popup, and so on until a window has no parent element recorded.
+            // The visited set stops the climb if the parent links themselves form a loop.
+            for (var currentWindow = el.FindParentWindow();
+                 currentWindow != null && visited.Add(currentWindow);
+                 currentWindow = GetParentElement(currentWindow)?.FindParentWindow())
+            {
+                if (Equals(currentWindow, wnd))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
